The vehicle cleanup procedure does each of its three steps as one statement in one transaction, however many rows match. On a large database, one vehicle's cleanup can therefore hold locks on shared tables such as t_evntsources_ids for a long time, and a failure near the end of a step throws away all of that step's work. Each step should run as a series of short transactions of bounded size. Work already committed should survive a failure or cancellation, so that the next call continues from there. The rows affected and the returned total of a completed call must stay the same.

The procedure runs three steps, and each is a single set-based statement between one begin transaction and one commit transaction. The first sets hasref to 0 in t_evntsources_ids wherever no t_references row of reftype 6 exists, the second clears eventsource_id in t_infri_store for the vehicle's event sources, and the third deletes old rows from t_vehicle_supplement. None of them limits how many rows it touches, so the length of each transaction is set purely by the data.

The first step worries me most, because its condition does not mention @vehicle at all. A call for one vehicle may update stale rows belonging to any source, all in one transaction. SQL Server normally tries to escalate to a table lock once a statement holds roughly 5000 locks on one table or index, and from then on other sessions that need t_evntsources_ids have to wait. The lock timeout of 600000 milliseconds only limits how long this procedure waits for others; it does nothing for those who wait for it.

The other cost is lost work. If a statement fails after changing most of its rows, the whole step is rolled back and the next call starts that step from the beginning. For a maintenance job that only removes or clears data, this is needlessly strict: a row that has been reset or deleted is correct by itself, whatever happens to its neighbours.

So I turn each step into a loop around the same statement, limited by top (@batch), with one short transaction per pass. The loop runs while the last pass changed exactly @batch rows and stops at the first pass that falls short. This is safe only because each pass takes its rows out of its own condition: a reset row no longer has hasref > 0, a cleared row has NULL in eventsource_id and cannot match the in list, and a deleted row is gone. I record that in the summary, since anyone changing a condition later has to preserve it.

I considered narrowing the first step to the current vehicle, which would also shorten it. That would change which rows get reset and what the procedure returns, and other maintenance may rely on the table-wide reset, so it is a different decision. Putting all three steps into one transaction would make the call atomic, but it would make the locking worse. Collecting the keys in a temporary table first would avoid evaluating the condition again on every pass, at the price of more code and a list that can go stale between passes. The plain loop evaluates the condition afresh each time, so a reference added meanwhile is respected.

For the size I choose 2000, held in one variable that all three loops share. It is comfortably below the usual escalation threshold, which leaves some room, yet large enough that the repeated searches should not dominate. It is not a guarantee against escalation, because the lock count also depends on the plan and the indexes, and I have not measured it. The price is that passes over t_evntsources_ids may search again through rows that are still referenced, so a very large backlog could take longer overall while blocking others for shorter periods.

The row count needs care. @@ROWCOUNT has to be read straight after the update or delete, because commit transaction resets it to 0. If it were read after the commit, every loop would stop after one pass. The second step does not read the count today, so it now has to, purely to drive its loop. It must not add that count to @deleted, because the t_infri_store update is documented as not counted.

Take a vehicle with 4500 t_vehicle_supplement rows dated on or before @day_date, and suppose the first step finds 5000 stale rows. Today those are one transaction of 5000 updates and one of 4500 deletes, and @deleted ends at 9500. With the loops, the first step commits 2000, 2000 and 1000 rows and the third commits 2000, 2000 and 500. The total is again 9500. If the last delete pass fails, the 4000 rows deleted before it stay deleted, whereas today all 4500 would come back.

The boundaries behave as well. With exactly 4000 matching rows, the loop makes two full passes and then a third that changes nothing, which ends it. With no matching rows there is one empty pass, much like the single empty statement today. @rows is set to @batch before each loop, so a short final pass in one step cannot make the next step skip its work.

What a caller can notice is limited to calls that do not complete. After an error or a cancellation, the finished part of a step remains, and the next call returns only the rows it changes itself. While a call is running, other sessions can also see a step partly done. The text about each step committing on its own becomes false, so I correct it. CreateMaintenanceProcedures only calls CreateStoredProcedure with a command, and the loops sit entirely inside the procedure text, so that call needs no change. An existing database gets the new behaviour once the procedure is created again.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. It should cover 0, 1999, 2000 and 2001 matching rows for each step, and check that every matching row is handled and that the returned total leaves out the t_infri_store rows. It should also check that a supplement row dated after @day_date survives, as does one belonging to another vehicle. Finally, a trigger that raises an error on a later delete pass would show that the earlier passes stay committed and that a second call finishes the job.

@@ -3,8 +3,9 @@
  * resets hasref to 0 on every t_evntsources_ids row that lacks a reference of reftype 6, not only
  * on this vehicle's rows. It then sets eventsource_id to NULL in t_infri_store for the vehicle's
  * event sources. Finally it deletes the vehicle's t_vehicle_supplement rows dated on or before the
- * given day. Each of the three steps commits on its own, so earlier steps persist if a later one
- * fails.
+ * given day. Each of the three steps works through its rows in batches, and every batch commits on
+ * its own. Finished batches persist if a later one fails or the call is cancelled, and the next
+ * call carries on with the rows that are left.
  */
 using System;
 using System.Data;
@@ -24,7 +25,9 @@
         /// <summary>
         /// The returned total adds the rows changed by the hasref reset to the rows deleted from
         /// t_vehicle_supplement; the t_infri_store update is not counted. Any error ends in
-        /// usp_RethrowError, after the open transaction is rolled back.
+        /// usp_RethrowError, after the open transaction, which holds only the current batch, is
+        /// rolled back. Each loop ends at the first batch that is not full. This relies on every
+        /// batch taking its own rows out of the condition that selected them.
         /// </summary>
         private const string SqlCreateScript = @"
             CREATE procedure s_maint_delete_remaining_tables_data_of_vehicle_upto
@@ -37,31 +40,48 @@
 	            set lock_timeout 600000;
 	            declare @msg nvarchar(255)
 	            declare @rows int;
+	            -- rows per transaction, kept low so that locks stay short and are unlikely to escalate
+	            declare @batch int;
+	            set @batch = 2000;
 	            declare @deleted bigint;
 	            set @deleted = 0;
 
 	            declare @upto nvarchar(12)
 	            set @upto = ';' + convert(nvarchar(12), @day_date, 112) + ';'
 
-	            begin transaction	
-		            update t_evntsources_ids set hasref = 0 from t_evntsources_ids ei
-			            where hasref > 0 and not exists (select 1 from t_references r 
-				            where ei.ix_identification = r.source_id and r.reftype = 6)
+	            set @rows = @batch;
+	            while @rows = @batch
+	            begin
+		            begin transaction
+			            update top (@batch) t_evntsources_ids set hasref = 0 from t_evntsources_ids ei
+				            where hasref > 0 and not exists (select 1 from t_references r
+					            where ei.ix_identification = r.source_id and r.reftype = 6)
 			            set @rows = @@ROWCOUNT
-			            set @deleted = @deleted + @rows
-	            commit transaction	
+		            commit transaction
+		            set @deleted = @deleted + @rows
+	            end
 
-                begin transaction	
-		            update t_infri_store 
-                    set eventsource_id = NULL 
-                    where eventsource_id in (select id from t_evntsources_ids where eventsource = @vehicle) ;
-	            commit transaction	
+	            -- not added to @deleted, the count only drives the loop
+	            set @rows = @batch;
+	            while @rows = @batch
+	            begin
+		            begin transaction
+			            update top (@batch) t_infri_store
+				            set eventsource_id = NULL
+				            where eventsource_id in (select id from t_evntsources_ids where eventsource = @vehicle);
+			            set @rows = @@ROWCOUNT
+		            commit transaction
+	            end
 
-                begin transaction	
-		            DELETE FROM t_vehicle_supplement where date <=  @day_date and ix_vehicle = @vehicle;
+	            set @rows = @batch;
+	            while @rows = @batch
+	            begin
+		            begin transaction
+			            DELETE TOP (@batch) FROM t_vehicle_supplement where date <= @day_date and ix_vehicle = @vehicle;
 			            set @rows = @@ROWCOUNT
-			            set @deleted = @deleted + @rows
-	            commit transaction	
+		            commit transaction
+		            set @deleted = @deleted + @rows
+	            end
 
                 return @deleted
             end try
